Per-object fields in the key-value store, including each type's initialized flag, are keyed by the object's simple runtime type name. Renaming a class such as a view model therefore strands everything it stored: after the rename its fields read as absent and it looks uninitialized again, so one-time work runs a second time. The migrations need a simple way to carry a type's fields, and its initialized flag in particular, from the old type name to the renamed type. Running it twice, or on a type that was never renamed, must not lose data.

Every per-object key here is built by GetKey as the runtime type's simple name, a dot and the property name. IsInitialized and SetInitialized build on this with the property "IsInitialized", so a SettingsViewModel keeps its flag under "SettingsViewModel.IsInitialized". This means the class name is effectively part of the stored data. If the class becomes PreferencesViewModel, every lookup goes to "PreferencesViewModel.…" while the values stay under the old prefix.

With the present lines, suppose the store holds "SettingsViewModel.IsInitialized" = true and the class has been renamed. IsInitialized(storage, preferencesViewModel) reads "PreferencesViewModel.IsInitialized". That key is absent, so Get<bool> probably returns false and the object treats itself as new. The old key stays behind and nothing ever reads it again.

The file already has migration helpers, but they don't fit this case well. With MoveWithDefault the caller would have to write both key strings by hand, which copies the "Type.Property" format outside GetKey. It is also value-based: a stored false counts as missing, and toKey is always set, even when fromKey is absent. If a migration calls it a second time, after the new key already holds a real value, that value is overwritten with the default. Copy skips default values and never removes the old key. Neither gives the safe, repeatable move that a type rename needs.

I want a field move that takes the old type name as a string, because the old type no longer exists and can't be passed as an object or Type. It also takes the current target and the property, and builds both keys with the same logic as GetKey. To make that possible, I split GetKey: a static GetKey(typeName, property) does the concatenation, and the existing extension delegates to it with target.GetType().Name. The key format does not change, so every existing stored key still resolves to the same string.

The move checks presence with Has rather than comparing against a default, like EnsureExists does, so a stored false moves too. If the destination key already exists, its value wins and the old key is only removed. At that point the renamed type has already written its own state, and that state is newer than the old one. If the source is absent the method does nothing. Together these rules make running the migration again harmless. I read the value with Get<T> only inside the branch that sets it, which avoids a needless read.

One edge case needs care. If fromTypeName equals the target's current type name, both keys are the same string. Has(toKey) would be true, so the set is skipped, and then Remove would delete the only copy. An early return when the two keys are equal prevents that. A null or mistyped old name just produces a key that isn't present, and the method does nothing.

For the initialized flag I add a shorthand that moves the bool field under the same property name that IsInitialized and SetInitialized use. To keep the three in step, I pull "IsInitialized" into a private constant and use it in all three places. The stored string is the same, so existing flags still read correctly. I also extend the header comment to mention the rename helpers, and the GetKey summary still describes the key correctly.

With the new lines, the same store and a migration calling MoveInitialized(storage, "SettingsViewModel", preferencesViewModel) gives this result. "SettingsViewModel.IsInitialized" is present and "PreferencesViewModel.IsInitialized" is not. So the destination is set to true, the old key is removed, and IsInitialized(storage, preferencesViewModel) now returns true. Running the migration again finds no source key and returns. If the store had instead held "SettingsViewModel.HasInstructions" = false, MoveField<bool> with "HasInstructions" would still move it, where MoveWithDefault would have replaced it with its default.

Tests should cover these cases:
- a moved true flag, and a moved stored default value;
- the source being removed after a move;
- an existing destination value surviving while the source is still removed;
- an absent source leaving the store untouched;
- the same-name call leaving the value in place, which is the case that would otherwise lose data.

@@ -2,7 +2,8 @@
  * Moves, copies and seeds values in the key-value store, and reads or writes per-object fields
  * under keys built from the object's runtime type name and a property name. The migrations use the
  * move and copy helpers to rename or duplicate settings, and IsInitialized and SetInitialized keep
- * a bool flag for each type.
+ * a bool flag for each type. MoveField and MoveInitialized carry per-object fields over from an
+ * earlier type name when a type is renamed.
  */
 using System.Reflection;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
@@ -16,7 +17,11 @@
         /// "HasInstructions" gives "SettingsViewModel.HasInstructions"; the namespace is not part
         /// of the key.
         /// </summary>
-        private static string GetKey(this object target, string property) => target.GetType().Name + "." + property;
+        private static string GetKey(this object target, string property) => GetKey(target.GetType().Name, property);
+
+        private static string GetKey(string typeName, string property) => typeName + "." + property;
+
+        private const string InitializedProperty = "IsInitialized";
 
         public static void MoveWithDefault<T>(this IKeyValueStorage keyValueStorage, string fromKey, T defaultValue, string toKey)
         {
@@ -61,14 +66,43 @@
             return keyValueStorage.Get<T>(target.GetKey(property));
         }
 
+        /// <summary>
+        /// Moves a field stored under an earlier type name to the target's current type name, for
+        /// use after a class is renamed. Presence is checked rather than value, so a stored default
+        /// value moves too. If the target already has the field, its value is kept and the old key
+        /// is only removed; if the old key is absent nothing happens.
+        /// </summary>
+        public static void MoveField<T>(this IKeyValueStorage keyValueStorage, string fromTypeName, object target, string property)
+        {
+            var fromKey = GetKey(fromTypeName, property);
+            var toKey = target.GetKey(property);
+            // The same type name gives the same key; removing it would lose the value.
+            if (fromKey == toKey || !keyValueStorage.Has(fromKey))
+            {
+                return;
+            }
+
+            if (!keyValueStorage.Has(toKey))
+            {
+                keyValueStorage.Set(toKey, keyValueStorage.Get<T>(fromKey));
+            }
+
+            keyValueStorage.Remove(fromKey);
+        }
+
         public static bool IsInitialized(this IKeyValueStorage keyValueStorage, object target)
         {
-            return keyValueStorage.GetField<bool>(target, "IsInitialized");
+            return keyValueStorage.GetField<bool>(target, InitializedProperty);
         }
 
         public static void SetInitialized(this IKeyValueStorage keyValueStorage, object target)
         {
-            keyValueStorage.SetField(target, "IsInitialized", true);
+            keyValueStorage.SetField(target, InitializedProperty, true);
+        }
+
+        public static void MoveInitialized(this IKeyValueStorage keyValueStorage, string fromTypeName, object target)
+        {
+            keyValueStorage.MoveField<bool>(fromTypeName, target, InitializedProperty);
         }
     }
 }
